The processing parameters (filter, window and rephase) can be changed from code, but nothing announces it. A screen bound to a code or to one of the optional parameters keeps showing the old value after the program assigns a new one, and so does a screen bound to a whole group that gets replaced. We want the parameter set and its three groups to tell listeners which property has changed, and only when the value really differs. Saved XML, the JSON copy and existing reads and assignments must keep working as they do now. The processing results are out of scope.

The parameter set and its three groups are plain classes made of auto-properties. `SismoElabParameters` exposes `Filter`, `Window` and `Rephase`, and each group exposes a `Code` plus one or two nullable parameters. Assigning any of them stores the value and does nothing else. None of the four classes has a base type or an event, so an object holding a reference has no way to learn that something has moved except by reading the property again.

That matters because these are the values a person adjusts while processing a recording. A view probably binds to paths such as `Filter.P1` or `Window.Code`. When the program itself assigns a value, for instance by loading stored parameters or applying a preset, a binding on a silent source has no signal to refresh on. The field on screen then shows one number while the processing uses another, which is a bad kind of disagreement for parameters that shape the result.

Take a `FilterTI` whose `P1` is null, with a text box bound to it. Today, assigning 30 to `P1` leaves 30 in the object and raises nothing, so the text box stays empty until something else makes it read again. With the new setter the same assignment stores 30 and raises `PropertyChanged` with the name "P1". Assigning 30 a second time stores nothing new and raises nothing, so a listener that recomputes on each event does not do the work twice.

The second case is replacing a whole group. Today `parameters.Window = otherWindow` swaps the reference silently, and anything following `Window.P1` stays attached to the old object. With the set itself raising "Window", a path binding can let go of the old group, attach to the new one and read its values. Announcing only the properties inside the groups would leave this hole, and announcing only the groups on the set would miss every ordinary edit, so both levels have to take part.

For the mechanism I use `ObservableObject` from MVVM Light, which is already a dependency here, and its `Set` helper, which takes the property name, the backing field by reference and the new value. It compares old and new with the default equality for the type, assigns when they differ and raises the event. Implementing `INotifyPropertyChanged` by hand in four classes would repeat the same event and comparison four times for no gain.

I pass the property name as a string literal instead of relying on the overload that infers the caller's name. The inferred form depends on a more recent library version and compiler, and I have no reason to tie these small classes to that. The cost is that a later rename has to touch the literal as well, which is tolerable because the literal sits inside the property it names, and a test that checks event names catches a slip.

I also consider having the set forward every change inside a group as an event of its own, so that one subscription covers everything. That would mean attaching to each group, detaching when a group is replaced, and choosing a naming scheme for nested changes. Path bindings do not need it, since they listen at every step. I therefore leave it out and state on `SismoElabParameters` that a change inside a group is announced by that group, so nobody expects the set to report it.

Serialization is the part I treat most carefully. The `XmlElement(IsNullable = true)` attributes have to stay on the public properties and not drift to the backing fields, because they make a null parameter appear as a nil element. The backing fields are private, so the XML serializer ignores them, and Json.NET by default does too. The public property names, their types and their order within each class do not change, so the stored shape should not either.

The new base type deserves a check from the same angle. `ObservableObject` contributes an event and some methods but no public readable and writable property, so neither serializer has anything extra to write for it. I still want this pinned by a test comparing the XML text for a filled parameter set and for one with null parameters, since saved files probably depend on it.

The header describes the parameter groups as having a JSON-based copy. That copy carries values, and an event subscription is not a value, so a copied set starts with no listeners. This is the behaviour I want: someone editing a copy in a dialog should not cause the original's views to react. During deserialization the setters run and may raise, but nobody is subscribed at that moment, so there is nothing to observe.

For existing callers the properties look the same. The code that writes processing settings reads `Filter.Code`, `Filter.P1.Value` and `Filter.P2.Value`, another place tests `Filter.P2.HasValue`, and the rephasing reads `Rephase.P1.Value`. All of these compile unchanged and return the stored value. The defaults hold as well: an untouched `Code` is 0 and an untouched nullable parameter is null, because the backing fields have no initializers.

A few edge cases follow from the equality check. Going from null to a number, or from a number back to null, counts as a change and is announced. Assigning 0 to a fresh `Code` is not, since it already holds 0. For the `double?` parameters the comparison is exact, so 0.1 to 0.1000001 raises an event; a tolerance would drop legitimate small adjustments. For the groups, equality is by reference, so putting in a different `FilterTI` with identical numbers still raises "Filter", which is right because listeners must move to the new object.

The event is raised on whichever thread makes the assignment. WPF marshals single-property notifications to the interface thread on its own, so bindings are fine, but a hand-written handler that touches controls has to do its own dispatching. I leave the results out on purpose: the header already says the result class raises nothing from its auto-properties, and that stays true. The header does need one more statement, that the parameter set and its groups now announce changes, or it would mislead by omission.

Tests should subscribe to each of the four classes, assign a different value to every property and expect exactly one event with the matching name, then assign the same value again and expect none. A further test replaces `Rephase` on the set and expects "Rephase" from the set, then changes `P1` on the new group and expects the event from the group and nothing from the set. Together with the XML comparison and a JSON round trip that preserves nulls, that covers what this feature promises.

@@ -2,8 +2,9 @@
  * Data carriers for processing recorded signals. They hold three groups of processing parameters
  * with a JSON-based copy, per-sensor settings, timed samples from one or three channels, summary
  * statistics, and the results with their plotted series. XML attributes on several members decide
- * which values a serializer writes and how. The result class raises no notifications from its
- * auto-properties.
+ * which values a serializer writes and how. The parameter set and its groups raise a change
+ * notification for each property that takes a different value; the result class raises none from
+ * its auto-properties.
  */
 namespace Sdmt.Model
 {
@@ -15,11 +16,33 @@
     using System.Xml.Serialization;
 
 
-    public class SismoElabParameters
-    {
-        public FilterTI Filter { get; set; }
-        public WindowTI Window { get; set; }
-        public RephaseTI Rephase { get; set; }
+    /// <summary>
+    /// Raises PropertyChanged when a whole group is replaced. A change inside a group is raised
+    /// by that group, not by this class.
+    /// </summary>
+    public class SismoElabParameters : ObservableObject
+    {
+        private FilterTI _filter;
+        private WindowTI _window;
+        private RephaseTI _rephase;
+
+        public FilterTI Filter
+        {
+            get { return _filter; }
+            set { Set("Filter", ref _filter, value); }
+        }
+
+        public WindowTI Window
+        {
+            get { return _window; }
+            set { Set("Window", ref _window, value); }
+        }
+
+        public RephaseTI Rephase
+        {
+            get { return _rephase; }
+            set { Set("Rephase", ref _rephase, value); }
+        }
 
         /// <summary>
         /// Fills all three groups, so a new instance has no null parameter group.
@@ -55,35 +78,83 @@
     }
 
 
-    public class FilterTI
-    {
-        public int Code { get; set; }
+    public class FilterTI : ObservableObject
+    {
+        private int _code;
+        private int? _p1;
+        private int? _p2;
+
+        public int Code
+        {
+            get { return _code; }
+            set { Set("Code", ref _code, value); }
+        }
+
         /// <summary>
         /// IsNullable makes an XML serializer write a null as an element marked nil instead of
         /// leaving it out.
         /// </summary>
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public int? P1 { get; set; }
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public int? P2 { get; set; }
-    }
-
-
-    public class WindowTI
-    {
-        public int Code { get; set; }
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public double? P1 { get; set; }
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public double? P2 { get; set; }
-    }
-
-
-    public class RephaseTI
-    {
-        public int Code { get; set; }
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        public double? P1 { get; set; }
+        public int? P1
+        {
+            get { return _p1; }
+            set { Set("P1", ref _p1, value); }
+        }
+
+        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        public int? P2
+        {
+            get { return _p2; }
+            set { Set("P2", ref _p2, value); }
+        }
+    }
+
+
+    public class WindowTI : ObservableObject
+    {
+        private int _code;
+        private double? _p1;
+        private double? _p2;
+
+        public int Code
+        {
+            get { return _code; }
+            set { Set("Code", ref _code, value); }
+        }
+
+        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        public double? P1
+        {
+            get { return _p1; }
+            set { Set("P1", ref _p1, value); }
+        }
+
+        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        public double? P2
+        {
+            get { return _p2; }
+            set { Set("P2", ref _p2, value); }
+        }
+    }
+
+
+    public class RephaseTI : ObservableObject
+    {
+        private int _code;
+        private double? _p1;
+
+        public int Code
+        {
+            get { return _code; }
+            set { Set("Code", ref _code, value); }
+        }
+
+        [System.Xml.Serialization.XmlElement(IsNullable = true)]
+        public double? P1
+        {
+            get { return _p1; }
+            set { Set("P1", ref _p1, value); }
+        }
     }
 
 
